The settings description prints the language the terms are in and the language button that is lit, but leaves the reader to judge whether they match. The two come from different vocabularies (ChineseTR against Chinese (Traditional)), so a panel highlighting the wrong language, or two languages at once, is easy to overlook.

When they disagree, the description should say so on its own line starting "language conflict:", naming the lit button or buttons and, for a single wrong one, the button that should be lit. When they agree, or no button is lit, the output stays exactly as it is today.

DescribeSettings collects the buttons whose image is exactly black, joins their field names, and prints them beside I2's CurrentLanguage as "(terms in {6}, button {7})". The facts are both there, but the verdict is not. One side is a field suffix from s_Languages and the other is the name I2 uses, and for Chinese these differ: ChineseTR is "Chinese (Traditional)" and ChineseSI is "Chinese (Simplified)". Somebody reading the output has to carry that table in their head. The table already pairs the two names, so the code can make the comparison itself.

Take the ChineseTR button lit while the terms are in Chinese (Simplified). Today the line holds "(terms in Chinese (Simplified), button ChineseTR)", which looks fine at a glance. With the new check that line is the same, and under it comes "language conflict: button ChineseTR stands for Chinese (Traditional), terms are in Chinese (Simplified), which is button ChineseSI". If the terms are in Chinese (Traditional) instead, the present text is "(terms in Chinese (Traditional), button ChineseTR)" and no further line appears, because the pair matches the table.

The second fault worth naming is more than one lit button, for instance when a previous choice is not reset. With Thai and Japanese both black, the present line reads "button Thai Japanese", and nothing marks that as wrong. The new line says "language conflict: 2 buttons lit at once: Thai Japanese". I check this before comparing languages, since with two candidates there is no single button to compare, and it is a conflict even if one of them is right.

No lit button is the case where I deliberately stay quiet. The present code prints "-" for it, so it is an expected state, probably the one before the settings panel has first coloured its buttons. Treating it as a conflict would put a warning in descriptions where nothing has gone wrong. The comparison of names is exact, because BuildSettings hands exactly those table names to SetLanguage. If the terms are in a language the table does not know, the line ends with "which has no button" rather than guessing a near match. An empty terms language with a lit button falls into the same branch; the name is then simply blank in the text.

I considered putting the verdict inside the parentheses of the settings line, or printing I2's name instead of the field name there. Either would alter a line that readers and possibly tests already match on. A separate line that exists only in the faulty case leaves the settings line's format string and its arguments alone. I also leave s.CurrLanguage out of the comparison: how its values are written relative to the table still has to be checked, and the lit button against the terms is already the mismatch a player would see.

The lookup of a button through reflection on "m_" plus the field name stands both in BuildSettings and in DescribeSettings. The check needs the lit rows with their language names, not just a joined string, so I give the lookup and the selection of lit rows their own small helpers and let both methods use the same lookup. The black-colour test is the same expression as before, and the joined string is still built from the field names in table order, so the button part of the settings line does not change.

The scene passes its shared StringBuilder to DescribeSettings, so the new line lands between the settings line and the save line without any caller having to act. A test should pin four situations: a matching button gives no conflict line, the Chinese mix-up gives the text above, two black buttons give the count and both names, and no black button gives "-" and no conflict line. A terms language outside the table is a useful fifth, for the "no button" ending.

@@ -17,6 +17,30 @@
             ("Thai", "Thai"), ("Japanese", "Japanese"), ("Hindi", "Hindi"), ("Hebrew", "Hebrew"),
         };
 
+        // The button of one row of s_Languages.
+        static GameObject LanguageButton(SettingsMenu settings, string field)
+        {
+            return (GameObject)typeof(SettingsMenu).GetField("m_" + field).GetValue(settings);
+        }
+
+        // The rows of s_Languages whose button is lit (black).
+        static (string field, string language)[] LitLanguages(SettingsMenu settings)
+        {
+            return s_Languages.Where(l => LanguageButton(settings, l.field).GetComponent<Image>().color.Equals(Color.black)).ToArray();
+        }
+
+        // How the lit buttons contradict the language the terms are in; null when they agree or when no button is lit.
+        static string LanguageConflict((string field, string language)[] lit, string terms)
+        {
+            if (lit.Length == 0) return null;
+            if (lit.Length > 1)
+                return string.Format("{0} buttons lit at once: {1}", lit.Length, string.Join(" ", lit.Select(l => l.field)));
+            if (lit[0].language == terms) return null;
+            string expected = s_Languages.Where(l => l.language == terms).Select(l => l.field).FirstOrDefault();
+            return string.Format("button {0} stands for {1}, terms are in {2}, which {3}",
+                lit[0].field, lit[0].language, terms, expected == null ? "has no button" : "is button " + expected);
+        }
+
         static partial void BuildSettings()
         {
             // SaveGame's serialized fields: a [Serializable] object Unity creates with its nested objects and empty arrays.
@@ -28,7 +52,7 @@
             SettingsPanel.AddComponent<CanvasGroup>();
             foreach (var name in new[] { "ShowTutorials", "ResetProgress", "Back" }) MakeImage(name, SettingsPanel.transform);
             foreach (var (field, language) in s_Languages)
-                ((GameObject)typeof(SettingsMenu).GetField("m_" + field).GetValue(settings)).AddComponent<I2.Loc.SetLanguage>()._Language = language;
+                LanguageButton(settings, field).AddComponent<I2.Loc.SetLanguage>()._Language = language;
             var approve = settings.m_ApproveResetRoot.GetComponent<CanvasGroup>();
             approve.alpha = 0f;
             approve.interactable = approve.blocksRaycasts = false;
@@ -49,11 +73,15 @@
         {
             var s = SaveGame.m_PlayerSettings;
             var settings = SettingsPanel.GetComponent<SettingsMenu>();
-            string lit = string.Join(" ", s_Languages.Where(l => ((GameObject)typeof(SettingsMenu).GetField("m_" + l.field).GetValue(settings)).GetComponent<Image>().color.Equals(Color.black)).Select(l => l.field));
+            var litLanguages = LitLanguages(settings);
+            string lit = string.Join(" ", litLanguages.Select(l => l.field));
             sb.AppendLine(string.Format("settings: music {0} (mixer {1}) | battery saver {2} ({3} fps) | tutorials {4} | language {5} (terms in {6}, button {7}) | toad {8}{9}",
                 s.BG_Music ? "on" : "off", Mixer.currentSnapshot.name, s.SaveBattery ? "on" : "off", Application.targetFrameRate, s.ShowTutorials ? "on" : "off",
                 s.CurrLanguage, I2.Loc.LocalizationManager.CurrentLanguage, lit.Length == 0 ? "-" : lit, s.SelectedToad,
                 settings.IsApprovePanelOpen() ? " | reset progress? (YES / NO) alpha " + settings.m_ApproveResetRoot.GetComponent<CanvasGroup>().alpha.ToString("0.0") : ""));
+            // The settings line names button and terms in different words (ChineseTR, Chinese (Traditional)): say it when they disagree.
+            string conflict = LanguageConflict(litLanguages, I2.Loc.LocalizationManager.CurrentLanguage);
+            if (conflict != null) sb.AppendLine("language conflict: " + conflict);
             var p = SaveGame.m_PlayerProgress;
             var stored = new[] { "RT_SaveVersion", "RT_SaveGame", "RT_Settings", "RT_RunOnce" }.Where(PlayerPrefs.HasKey);
             sb.AppendLine(string.Format("save: level {0}, rank points {1} | stored: {2}", p.Level, p.ToadRankPoints, string.Join(" ", stored)));
